The Roslyn parser tests pin the counting columns only for `if`, `switch`, `while`, `do` and a single `||`. Several constructs that real code uses all the time are never checked: `for` and `foreach` loops and their nesting, `&&` conditions, and mixed `&&`/`||` conditions. A loop nested inside an `if` is not checked either. A regression in how these are counted would pass unnoticed.

The suite should pin the full expected row for each of these shapes, the way the existing cases do. The header comment should list what the file now covers.

Each existing row-checking case gives a small C# source to the shared runner and compares whole CSV rows. From those rows I can read the layout well enough. The first numeric field is the line count of the member, from its signature line to its closing brace. `I.F` spans nine lines and gets 9, and `W.F` spans seven and gets 7.

The last numeric field is nesting depth. It is 1 for a block body and 0 for the expression-bodied `Twice`. It is 3 for the two nested ifs in `I.F`, and 2 for the switch in `W.F` and the single-level loops in `G`.

The three fields before the zero column look like three flavours of cyclomatic complexity. `W.F` gives 2,3,3, so the switch probably counts once in the first flavour and per case in the second, with `default` not counted. `G` gives 3,3,4, so the `||` in the while condition only raises the third flavour. That reading fits every row shown, but it is inferred.

The gap is that `for`, `foreach` and `&&` appear in no case at all. Loop nesting is only exercised one level deep, and never inside a conditional. A change to how Roslyn syntax nodes are walked could miscount any of these and the suite would stay green.

I am adding three things. The first is a Fact with a `for` nested inside a `foreach`. The second is a Theory over two if-conditions, one with `&&` alone and one mixing `&&` with `||`. The third is a Fact with a `while` nested inside an `if`.

I prefer whole-row equality over checking single fields, because that is how every existing row-checking case asserts. It also catches a shift in any column, including the zero column whose meaning I am unsure of. For the boolean conditions I use a Theory that splices the condition into one fixed source. The rest of the row is the same for both variants, so only the three complexity fields go into InlineData. That keeps the varying part obvious.

The first example is `L.F( string )`. It declares `n`, loops `foreach (char c in s)`, nests `for (int i = 0; i < c; i++)` with `n++` inside, and returns `n`. That is nine lines with no blanks or comments, like `I.F`. Two decision points on top of the base give 3,3,3. The for block sits inside the foreach block inside the method block, so the depth is 3. The expected row is therefore "b","L.cs","L.F( string )",CS,9,9,0,0,3,3,3,0,3,-,-,-,-. I use a `string` parameter rather than an array so the signature formatting stays in the `( type )` shape the existing rows already show.

The second example is `A.F( int , int )`, six lines, with one if returning true and a fall-through return false. With `a > 0 && b > 0` the row should read 2,2,3 in the complexity fields. With `a > 0 && b > 0 || a < b` it should read 2,2,4, because each boolean operator adds one to the extended flavour only, as `||` does in `G`. The nesting depth is 2 in both, and the row starts with "c","A.cs".

I avoid `else` and `?:` on purpose. `Check` is the only row with a nonzero eighth field, and nothing shown tells me what drives it, so I do not want a new case to depend on it. Both `G` (with `||`) and `W.F` (with several returns) leave that field at 0, which makes 0 a safe expectation for the new sources.

The third example is `N.F( int )`, five lines: the signature, the if, a one-line `while (k > 0) { k--; }` as in `G`, and two closing braces. It expects 3,3,3 for complexity and depth 3, since the while block sits inside the if block. That is "e","N.cs","N.F( int )",CS,5,5,0,0,3,3,3,0,3,-,-,-,-. This pins that a loop adds to the nesting of whatever encloses it, not just to the method level.

Each case uses its own one-segment directory and file name. The first two quoted fields then follow the single-backslash pattern the existing cases use, so the path split is not under test here. The only other change is the header comment. It currently lists switch and loop counting as the last topic, and I extend it to name nested for/foreach loops and boolean operators in conditions, so it stays true. No existing assertion, option or helper changes, and the shared `Run` is called exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the NCMCSParser entry point through the shared runner from NRefactoryParserTests on C#
  * source and options. It then checks the exit code, the CSV row emitted per member and the error
- * text. The cases cover expression-bodied members, rejected arguments, interpolated strings, and
- * switch and loop counting.
+ * text. The cases cover expression-bodied members, rejected arguments, interpolated strings,
+ * switch and loop counting, nested for/foreach loops, loops inside conditions, and the &&/||
+ * operators in conditions.
  */
 using Xunit;
 
@@ -40,6 +41,15 @@
             }, rows);
         }
 
+        [Fact]
+        public void ForAndForeachLoopsDeepenTheNesting()
+        {
+            // Each loop body is one level deeper than the block around it, so the for inside the
+            // foreach brings the last field to 3, as two nested ifs do.
+            string code = "class L {\n  int F(string s) {\n    int n = 0;\n    foreach (char c in s) {\n      for (int i = 0; i < c; i++) {\n        n++;\n      }\n    }\n    return n;\n  }\n}\n";
+            Assert.Equal("\"b\",\"L.cs\",\"L.F( string )\",CS,9,9,0,0,3,3,3,0,3,-,-,-,-", Run(code, "-t", @"b\L.cs").rows[0]);
+        }
+
         /// <summary>
         /// Each case gives an option set the parser must reject: the run returns -1, emits no rows,
         /// and names the option in the error text.
@@ -64,6 +74,19 @@
             Assert.Equal("\"d\",\"I.cs\",\"I.F( int )\",CS,9,9,0,0,3,3,3,0,3,-,-,-,-", Run(code, "-t", @"d\I.cs").rows[0]);
         }
 
+        /// <summary>
+        /// Each case puts a different condition into the same if; every && or || adds one to the
+        /// third complexity field only, while the rest of the row stays the same.
+        /// </summary>
+        [Theory]
+        [InlineData("a > 0 && b > 0", "2,2,3")]
+        [InlineData("a > 0 && b > 0 || a < b", "2,2,4")]
+        public void BooleanOperatorsCountOnlyIntoTheExtendedColumn(string condition, string complexities)
+        {
+            string code = "class A {\n  bool F(int a, int b) {\n    if (" + condition + ") {\n      return true;\n    }\n    return false;\n  }\n}\n";
+            Assert.Equal("\"c\",\"A.cs\",\"A.F( int , int )\",CS,6,6,0,0," + complexities + ",0,2,-,-,-,-", Run(code, "-t", @"c\A.cs").rows[0]);
+        }
+
         [Fact]
         public void SwitchCasesAndLoopsCountIntoTheirColumns()
         {
@@ -74,5 +97,14 @@
                 "\"a\",\"W.cs\",\"W.G( int )\",CS,4,4,0,0,3,3,4,0,2,-,-,-,-",
             }, Run(code, "-t", @"a\W.cs").rows);
         }
+
+        [Fact]
+        public void LoopsInsideConditionsAddToTheNesting()
+        {
+            // The while block sits inside the if block, so the depth reaches 3 and both the if
+            // and the while count as decisions.
+            string code = "class N {\n  void F(int k) {\n    if (k > 0) {\n      while (k > 0) { k--; }\n    }\n  }\n}\n";
+            Assert.Equal("\"e\",\"N.cs\",\"N.F( int )\",CS,5,5,0,0,3,3,3,0,3,-,-,-,-", Run(code, "-t", @"e\N.cs").rows[0]);
+        }
     }
 }
